Paging forwards or backwards scrolls with animation, but until that scroll is well under way the scroll view still reports the page it is leaving. OnPageSwitch handlers therefore get the same number as new and old page, a caller asking for the current page right after paging gets the old one, and a second quick tap goes nowhere new. Page changes passed to SwitchPage never reach the handlers at all. We want the page being turned to reported from the start, quick taps to add up, and every reported switch announced once. SelectedPage and SetPageHorizontal should stay silent.

The trouble starts in CurrentPage, which knows nothing but the horizontal offset divided by the view width, rounded. That is a fair answer while the pages are at rest. During an animated scroll it is not, because SetContentOffset with animation only starts the movement and the offset goes on telling the old position for a while.

PageNextIfPossible and PageBackIfPossible run straight into this. Each remembers CurrentPage as the old page, calls SetPageHorizontal with animation, and then passes CurrentPage to the handlers as the new page. At that moment the offset has hardly moved, so both numbers are the same.

Take a view 320 wide with content 960 wide, at offset 0. Under the present lines the first call to PageNextIfPossible starts a scroll towards offset 320 and invokes the handlers with new page 0 and old page 0. A second call before the offset has passed the middle reads page 0 again and asks for page 1 again, so two taps move one page. The slide show controller also reads CurrentPage after paging to set its index and to enable its two navigation segments, so it works from the page being left.

There is a second gap in SwitchPage. It takes a new page, an old page and the scroll view, and its body is empty. The scroll delegate probably calls it when the user swipes, which means that swipes never reach the OnPageSwitch handlers. Fixing only the numbers of the button path would leave the event half useful, so I treat both as one job: the class has to know which page it is on or going to, and it has to announce each change once.

The simplest repair would be to pass old plus one and old minus one to the handlers. That corrects the event, but CurrentPage would still be wrong for the caller that asks next, and quick taps would still collapse into one. Turning the animation off would make the offset honest at once, at the price of the visible page turn. I prefer to remember the page an animated scroll is heading for and let CurrentPage answer with it. The offset calculation moves unchanged into PageAtOffset and is used whenever no such page is held.

SetPageHorizontal is the right place to record it, since both paging methods go through it. It sets targetPage only when the call is animated, the view has a width, and the page differs from the one the offset already gives. The last condition matters because scrolling to where the view already stands may cause no movement, and then nothing would come along to clear the value. A zero width keeps giving page 0, as it does now.

With the same view, the first call now invokes the handlers with 1 and 0, and CurrentPage is 1 immediately. A second call during the scroll starts from 1, heads for offset 640 and reports 2 and 1. A third finds CurrentPage at 2 with three pages in total and returns false. Paging back during a scroll works the same way: at offset 96, on the way to page 1, it goes to page 0 and reports 0 and 1.

The held page also has to be let go. LayoutSubviews runs on each step of a scroll, because moving the offset moves the bounds, so I check there after the base call. As soon as the offset rounds to the target, the target can go, because from then on both sources give the same answer. At 320 wide and heading for page 1, offset 170 gives 0.53 and rounds to 1, so CurrentPage does not flicker when the hand-over happens. This needs no exact comparison of offsets, which could fail with fractional widths.

Some scrolls never arrive. If the user takes hold of the pages, Tracking or Dragging is true on the next layout pass and the offset becomes the only truth again. If the content shrinks so that the target is no longer among TotalPages, the target is dropped too. A width change is the subtle case: a scroll to page 3 at width 320 ends at offset 960, which at width 568 is 1.69 and rounds to 2, so a wait for 3 would never end. Keeping the width the scroll started with and comparing it settles that.

SwitchPage can then pass changes on, but not blindly. The scroll delegate may well report a scroll that this class started, and the paging methods have already told the handlers about it. So I ignore reports while a target is held, and I also remember the page SetPageHorizontal went to last, in ownPage, to recognise a report that comes after arrival. This also keeps SelectedPage and direct calls to SetPageHorizontal silent, since neither of them raises the event itself today.

That memory must not swallow real swipes. If the program goes to page 1, the user swipes to 2 and then back to 1, the last change has to be announced. Any layout pass during a drag clears ownPage, and so does any report for a different page that arrives while no target is held, so the return to page 1 goes through. A report whose new and old page are equal is dropped, because it describes no change. I pass the reported old page on as it comes, since whoever calls SwitchPage has watched the movement.

The two paging methods share everything but their end condition and their direction, so the scroll and the announcement move into one helper. I leave the two conditions as they stand, including that paging back only checks for the first page. The handlers are still called before the method returns true, with the scroll still running, so callers relying on that order see no difference. The comment on OnPageSwitch has to change, because it says that handlers added after Initialize are not reached by the delegate; with SwitchPage invoking the field, they are.

One case I would check on a device is a touch that stops an animated scroll and lifts again without a drag. If no layout pass falls within that touch, the target stays until the next drag or the next call to SetPageHorizontal. I accept this for now, because the alternative is to hook touch handling in the scroll view for a very short window. Code that assigns the offset directly in the middle of an animated page turn has the same limit.

Tests should pin down the pair given to the handlers for one step forward and one step back, two quick steps adding up to two pages, and false at either end. They should also call SwitchPage directly: once for a page nobody asked for, expecting one event, and once for the page just paged to, expecting none. A jump through SelectedPage followed by a report of that same page should stay silent. The width change during a scroll deserves its own case, because it is the easiest one to break later.

@@ -21,6 +21,13 @@
 		bool needsReload;
 		HorizontalScrollPageSwitch onSwitch;
 
+		// The page an animated scroll is heading for; null once the offset tells the same page.
+		int? targetPage;
+		// The view width that scroll was started with.
+		nfloat targetWidth;
+		// The page SetPageHorizontal went to last; null once something else has moved the pages.
+		int? ownPage;
+
 		#endregion 
 
 		#region Property
@@ -78,6 +85,28 @@
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
+			CheckTarget ();
+		}
+
+		/// <summary>
+		/// Runs on every step of a scroll. Lets go of the target page when it is reached, when it
+		/// can no longer be reached, or when the user takes hold of the pages.
+		/// </summary>
+		void CheckTarget ()
+		{
+			if (Tracking || Dragging) {
+				targetPage = null;
+				ownPage = null;
+				return;
+			}
+			if (!targetPage.HasValue)
+				return;
+
+			var arrived = PageAtOffset () == targetPage.Value;
+			// A scroll started at another width ends at an offset that means another page now.
+			var outOfReach = targetPage.Value >= TotalPages || Bounds.Width != targetWidth;
+			if (arrived || outOfReach)
+				targetPage = null;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -91,11 +120,19 @@
 		public int SelectedPage { [MethodImpl (MethodImplOptions.NoInlining)] set { this.SetPageHorizontal (value, false); } }
 
 		/// <summary>
-		/// Scrolls so that the page fills the view, one view width per page.
+		/// Scrolls so that the page fills the view, one view width per page. CurrentPage tells the
+		/// new page from the start, also while an animated scroll is under way. Does not raise
+		/// OnPageSwitch.
 		/// </summary>
 		public void SetPageHorizontal (int page, bool animated)
 		{
-			SetContentOffset (new CGPoint (page * Bounds.Width, 0), animated);
+			var width = Bounds.Width;
+			var moves = width > 0 && page != PageAtOffset ();
+
+			ownPage = page;
+			targetPage = animated && moves ? page : (int?)null;
+			targetWidth = width;
+			SetContentOffset (new CGPoint (page * width, 0), animated);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -104,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Handlers are combined on the field kept here. The delegate gets its own copy in its
-		/// constructor, so handlers added after Initialize do not reach it.
+		/// Raised by PageNextIfPossible and PageBackIfPossible, and for the changes reported to
+		/// SwitchPage. Handlers are combined on the field kept here, so those added after
+		/// Initialize are reached as well.
 		/// </summary>
 		public event HorizontalScrollPageSwitch OnPageSwitch
 		{
@@ -122,16 +160,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a reported page change on to the OnPageSwitch handlers. Reports of a scroll
+		/// started by SetPageHorizontal are left out: the paging methods have announced theirs
+		/// already, and plain jumps are silent.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void SwitchPage (int newPage, int oldPage, UIScrollView scrollView)
 		{
-		}
-
-		/// <summary>
-		/// The page shown: the horizontal offset in page widths.
+			if (newPage == oldPage || targetPage.HasValue || newPage == ownPage)
+				return;
+
+			ownPage = null;
+			onSwitch?.Invoke (newPage, oldPage, this);
+		}
+
+		/// <summary>
+		/// The page shown, or the page being turned to while an animated scroll is under way.
 		/// </summary>
 		public int CurrentPage {
-			get { return Bounds.Width > 0 ? (int)Math.Round ((double)(ContentOffset.X / Bounds.Width)) : 0; }
+			get { return targetPage ?? PageAtOffset (); }
+		}
+
+		/// <summary>
+		/// The page nearest to where the view stands: the horizontal offset in page widths.
+		/// </summary>
+		int PageAtOffset ()
+		{
+			return Bounds.Width > 0 ? (int)Math.Round ((double)(ContentOffset.X / Bounds.Width)) : 0;
 		}
 
 		/// <summary>
@@ -142,29 +198,35 @@
 		}
 
 		/// <summary>
-		/// Moves to the next page; false on the last one.
+		/// Moves to the next page; false on the last one. Calls made during the scroll add up.
 		/// </summary>
 		public bool PageNextIfPossible ()
 		{
 			if (CurrentPage >= TotalPages - 1)
 				return false;
-			var old = CurrentPage;
-			SetPageHorizontal (old + 1, true);
-			onSwitch?.Invoke (CurrentPage, old, this);
+			TurnTo (CurrentPage + 1);
 			return true;
 		}
 
 		/// <summary>
-		/// Moves to the page before; false on the first one.
+		/// Moves to the page before; false on the first one. Calls made during the scroll add up.
 		/// </summary>
 		public bool PageBackIfPossible ()
 		{
 			if (CurrentPage <= 0)
 				return false;
+			TurnTo (CurrentPage - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the scroll to the page and tells the handlers at once, not when it ends.
+		/// </summary>
+		void TurnTo (int page)
+		{
 			var old = CurrentPage;
-			SetPageHorizontal (old - 1, true);
-			onSwitch?.Invoke (CurrentPage, old, this);
-			return true;
+			SetPageHorizontal (page, true);
+			onSwitch?.Invoke (page, old, this);
 		}
 
 		/// <summary>
